A flags value can be built and compared today, but it cannot be adjusted. A caller that holds one and wants the same set with a flag switched on or off has to do the bit arithmetic on the enum and construct a fresh value by hand. Let callers get an adjusted value directly, naming the flags either as enum bits or as another flags value, and leave the original untouched, since the empty default is shared. Derived classes should be able to keep their own type in the results, including when deserializing. Existing comparisons and deserialization must behave as they do now.

The class wraps a set of EBasicDataObjectFlags bits, and the ways to obtain an instance are narrow: the enum constructor, the shared DefaultInstance, Clone, and Deserialize, which wraps whatever DeserializeInternal parses. None of these starts from an existing value and yields a slightly different one. That is the gap. Flags are the sort of state where the usual wish is to keep what is there and turn one bit on or off.

Without support here, the caller has to take the enum out, combine it with the right operators and call the constructor again. The error-prone half is removal, because it needs an and with the complement; writing an and with the mask itself compiles just as well and keeps exactly the bits that should go. BasicDataObjectBase already builds a value with new BasicDataObjectFlagsValue(_flags) from its own enum field, so the surrounding program does think in terms of raw bits, and that path has to keep working unchanged.

I want two operations, WithFlags and WithoutFlags, each returning a new value. The alternative is a pair of mutators that alter the stored bits in place. I rule that out because of DefaultInstance: it is a public static readonly field, and readonly protects only the reference, not the contents. One caller switching a bit on through that reference would change the supposedly empty value for everyone else. Returning a new object avoids the question altogether, and it makes DefaultInstance a natural starting point for building a set.

Each operation takes either an EBasicDataObjectFlags mask or an IBasicDataObjectFlagsValue. The enum form suits a caller that knows the flag by name; the interface form suits one that holds two values and wants to merge or subtract them, which is the same kind of argument TestBinaryAnd accepts. I keep all of this on the class and do not extend the interface, since a new interface member would break any other implementer, and whether there are any still has to be checked.

The interface form needs the enum bits of the other object, and TestBinaryAnd already shows how this class gets them: require non-null, cast with as, assert that the cast worked with the text "incompatible data type!", then read Value. Repeating that sequence in two more methods would invite drift, so I move it into a private helper, RequireFlagsOf, and let TestBinaryAnd use it as well. The checks, their order and the message are the same, and the comparison is still an and tested against zero. A null or foreign argument therefore meets the same contract checks in all three places.

The next question is which type the result should have. The header comment says derived classes can override DynamicFlagState, so a subclass may carry its own rules for answering flag questions. If WithFlags always called the base constructor, adjusting such a value would silently lose those rules. I therefore route construction through a protected virtual method, CreateFlagsValue, whose default simply calls the enum constructor. A subclass that cares overrides that one method, and both operations follow.

Deserialize has the same limitation today: it names BasicDataObjectFlagsValue directly, so a subclass that does not override it gets the base type back. Sending it through CreateFlagsValue as well gives a subclass a single place to decide its type, instead of one rule for adjusted values and another for deserialized ones. Nothing moves for existing code, because the default creates exactly the object that Deserialize creates now, and the parsing itself still belongs to DeserializeInternal. The as cast to BasicDataObjectFlagsValue in BasicDataObjectBase also keeps succeeding, since the factory's return type is this class.

Take a value holding DAWritable and NotApplicable from which NotApplicable should go. Under the present lines the caller writes the and with the complement and passes the outcome to the constructor. Under the new ones, WithoutFlags( EBasicDataObjectFlags.NotApplicable ) computes the stored bits and the complement of NotApplicable, which leaves DAWritable, and returns that in a new object while the original still holds both. In the other direction, DefaultInstance.WithFlags( EBasicDataObjectFlags.DAWritable ) computes None or DAWritable, returns a value holding DAWritable, and leaves DefaultInstance at None.

The edge cases fall out of the bit operations. Adding None or a bit that is already set gives the same set, and so does removing None or a bit that is absent. A mask with several bits adds or removes all of them together. I return a new object even when the set does not change, and do not hand back the same instance as a shortcut: a rule of always getting a fresh object is easier to rely on than one that depends on the bits.

One assumption concerns the base class. The enum constructor passes its argument straight to base( value ), and combined masks will now arrive there more often. The header describes the class as holding a set of bits, so combinations are probably accepted, but I still have to check that GenericEnumValueBase does not insist on a single named member. The XML form is not touched by any of this, because I alter only how the parsed enum is wrapped.

Some comments need to follow the code. The header says new instances come from the constructor or from DefaultInstance, which stops being complete, so it should mention the two operations. The class summary is where a reader learns that adjusting does not alter the instance, and the DefaultInstance summary should say that it can serve as a base for building a set. The comment in Deserialize claims that the wrapping happens right there, and that has to point at the factory instead.

Tests should pin down both operations with a single flag, a multi-bit mask and None, in the enum and the interface form, and check after each call that the source value is unchanged. DefaultInstance deserves its own case for that reason. A small subclass overriding CreateFlagsValue should get its own type back from WithFlags, WithoutFlags and Deserialize, and the plain class should keep returning BasicDataObjectFlagsValue. Finally, TestBinaryAnd needs a case with overlapping sets, one with disjoint sets, and one each for a null and a foreign argument, to show that sharing the helper has not shifted its behaviour.

@@ -2,7 +2,9 @@
  * Holds a set of EBasicDataObjectFlags bits as a serializable enum value and answers questions
  * about them. Each state property tests one bit through DynamicFlagState, which derived classes
  * can override. TestBinaryAnd compares two flag sets, and Deserialize rebuilds an instance from
- * XML. New instances come from the enum constructor or from the shared DefaultInstance, because
+ * XML. WithFlags and WithoutFlags return a new value with bits added or removed and leave the
+ * original alone. Derived classes can override CreateFlagsValue to keep their own type in these
+ * results. Other instances come from the enum constructor or from the shared DefaultInstance, because
  * the parameterless constructor cannot be called.
  */
 using BrinoLin.Infrastructure.DesignByContract;
@@ -12,6 +14,8 @@
 {
 	///<summary>
 	/// Implementation of <see cref="IBasicDataObjectFlagsValue"/> - defines the changeability of a DO.
+	/// To adjust a flag set, use WithFlags or WithoutFlags; both return a new value and do not
+	/// alter the instance they are called on.
 	///</summary>
 
   [System.Serializable()]
@@ -37,6 +41,15 @@
       BasicDataObjectFlagsValue( EBasicDataObjectFlags value )
       : base( value )
     {
+    }
+
+    /// <summary>
+    /// Creates the result of WithFlags, WithoutFlags and Deserialize. A derived class overrides
+    /// this to get instances of its own type from them.
+    /// </summary>
+    protected virtual BasicDataObjectFlagsValue CreateFlagsValue( EBasicDataObjectFlags flags )
+    {
+      return new BasicDataObjectFlagsValue( flags );
     }
 
     #endregion
@@ -77,13 +90,9 @@
     /// </summary>
     bool IBasicDataObjectFlagsValue.TestBinaryAnd( IBasicDataObjectFlagsValue other )
     {
-      DbC.RequireParameterNotNull( this, other );
+      EBasicDataObjectFlags otherFlags = RequireFlagsOf( other );
 
-      BasicDataObjectFlagsValue typedOther = other as BasicDataObjectFlagsValue;
-
-      DbC.Assert( this, typedOther != null, "incompatible data type!" );
-
-      return ((base.Value & typedOther.Value) != 0) ? true : false;
+      return ((base.Value & otherFlags) != 0) ? true : false;
     }
 
     IBasicDataObjectFlagsValue IBasicDataObjectFlagsValue.Clone()
@@ -93,13 +102,62 @@
     }
     #endregion
 
+    #region Adjusted flag sets
+
+    /// <summary>
+    /// Returns a new value with the flags of this one plus every bit of flags.
+    /// </summary>
+    public BasicDataObjectFlagsValue WithFlags( EBasicDataObjectFlags flags )
+    {
+      return CreateFlagsValue( base.Value | flags );
+    }
+
+    /// <summary>
+    /// Returns a new value with the flags of this one plus those of other. other must be
+    /// non-null and a BasicDataObjectFlagsValue.
+    /// </summary>
+    public BasicDataObjectFlagsValue WithFlags( IBasicDataObjectFlagsValue other )
+    {
+      return WithFlags( RequireFlagsOf( other ) );
+    }
+
+    /// <summary>
+    /// Returns a new value with the flags of this one minus every bit of flags.
+    /// </summary>
+    public BasicDataObjectFlagsValue WithoutFlags( EBasicDataObjectFlags flags )
+    {
+      return CreateFlagsValue( base.Value & ~flags );
+    }
+
+    /// <summary>
+    /// Returns a new value with the flags of this one minus those of other. other must be
+    /// non-null and a BasicDataObjectFlagsValue.
+    /// </summary>
+    public BasicDataObjectFlagsValue WithoutFlags( IBasicDataObjectFlagsValue other )
+    {
+      return WithoutFlags( RequireFlagsOf( other ) );
+    }
+
+    // Checks the contract on another flag set and returns its bits.
+    private EBasicDataObjectFlags RequireFlagsOf( IBasicDataObjectFlagsValue other )
+    {
+      DbC.RequireParameterNotNull( this, other );
+
+      BasicDataObjectFlagsValue typedOther = other as BasicDataObjectFlagsValue;
+
+      DbC.Assert( this, typedOther != null, "incompatible data type!" );
+
+      return typedOther.Value;
+    }
+    #endregion
+
     #region BrinoLinValue Memebers
 
     public override object Deserialize( System.Xml.XmlElement e )
     {
-      // The base class parses the element into the enum value, and wrapping it here returns an
-      // instance of this concrete type.
-      return new BasicDataObjectFlagsValue( base.DeserializeInternal( e ) );
+      // The base class parses the element into the enum value, and CreateFlagsValue wraps it, so
+      // a derived class can supply its own concrete type.
+      return CreateFlagsValue( base.DeserializeInternal( e ) );
     }
 
     #endregion
@@ -108,7 +166,7 @@
     
     /// <summary>
     /// Shared instance with no flags set; use it in place of the disabled parameterless
-    /// constructor.
+    /// constructor. Calling WithFlags on it builds up a flag set and leaves this instance empty.
     /// </summary>
     public static readonly BasicDataObjectFlagsValue DefaultInstance =
       new BasicDataObjectFlagsValue( EBasicDataObjectFlags.None );
